The fast login form only has room for 70 buttons, and operators beyond the 70th are silently left out. On a site with a longer operator list, those people cannot log in from this form, and nothing tells them that the list is cut short. Please make every operator reachable by letting the user step back and forth through the list. The heading should show which part is on screen, and the form should start from the beginning each time it appears. Lists of 70 operators or fewer must look and behave as they do now.

SetupForm takes the whole operator array but works from numButtons, which is Math.Min(operators.Length, 70). The fill loop creates a button only while opCtr is below numButtons, so any operator at index 70 or higher never gets one. Nothing signals this either, because the form simply shows a full grid that looks complete.

With 71 operators the present code creates 70 buttons, and operators[70] is unreachable. With 150 operators the last 80 are missing. Which people are affected depends only on the order of the array, so somebody who is added to the end of a long list is the one who cannot use the form.

Raising the limit is the obvious shortcut, but I reject it. The existing comment says that 70 is the full 7 by 10 grid that the cell sizes are divided for, so more cells would mean smaller buttons for everyone or a window that outgrows the screen. A scrolling panel would keep the button size, but scrollbars are awkward on what is probably a touch screen. Paging keeps both the grid and the cell size.

The paging buttons need a place. A separate row for them would change the window height calculation, so I take the last two cells of the full grid instead. A list of more than 70 operators then shows 68 of them per page, plus one button to go back and one to go forward. The value passed to GetRowsColumns is still 70 in that case, so the rows and columns for a long list are the same as today.

A list that fits must not lose those two cells. Only operators.Length greater than 70 turns paging on, so exactly 70 operators still fill 70 cells with no paging buttons. At 71 the first page holds indices 0 to 67 and the second holds indices 68 to 70. With 150 operators there are three pages, and the last one starts at index 136 and shows 14 operators.

The next question is how to change the page. Running the whole setup again would be little code, but the cleanup loop there disposes the existing buttons. A press on a paging button would therefore dispose that same button while its own Click event is still running, which is asking for trouble in WinForms. It would also recreate 70 controls and apply the skin again on every press.

So SetupForm creates the buttons once and keeps the operator buttons in a list. A new private method, ShowPage, then fills them with Text and Tag for the requested page and hides those that have no operator. SetupForm calls it for page 0 just before SkinHelper.ApplySkinToForm, so the skin still meets buttons that already have their text and tag. The skin is not applied again when the page changes, because the controls are the same ones.

There is a trap in hiding the unused buttons. The Visible getter of a control returns false while its parent form is hidden, even if the control itself is set to be shown. SetupForm is meant to run before the form is shown, so reading button.Visible back to decide whether to fill the text would leave every button blank. I therefore compute the condition from the operator index and use that same value both for Visible and for the filling.

Button_Click unboxes Tag to int and raises Event, and that must stay the only route to Event. Coordinator subscribes FastLoginFormEvent to it, and that handler should receive nothing but operator IDs. The two paging buttons therefore get their own Click handlers and no Tag. The operator buttons keep Button_Click, and their Tag follows the page, so a press on the first button of the second page reports operators[68].ID.

At either end of the list I disable the paging button that leads nowhere, rather than wrapping around. Wrapping would hide from the user that they have reached the end, and the disabled state also means that the handlers never ask ShowPage for a page outside the range. How a disabled PosButton2 looks under the skin still has to be checked on screen. The button texts are plain arrows, so they need no translation.

The user also needs to know that there is more to see, so the heading gets a suffix such as (1/2) when there are pages. The heading has been translated by the time TranslateForm returns in the constructor, so I remember lblMessage.Text there and build each heading from that value. Appending to the current text would pile up suffixes with every page change. A short list gets the remembered heading back unchanged, even if the previous setup was paged. If something translates this form again later, the remembered text would be out of date, and that still has to be checked.

Since the form is only ever hidden and never closed, the page would survive from one showing to the next. The next person would then open the form in the middle of the list, without having paged there. The VisibleChanged handler therefore goes back to page 0 when the form appears on a later page. This comes after the early return for a form without buttons, so that case keeps its present path. It also means that a popup which hides the form and brings it back returns the user to the first page, and I accept that.

Setup can run again with a list of a different length, so the state has to be reset with the buttons. After the old buttons are disposed, the list is cleared and both paging references are set to null, which also stops the form from holding on to disposed controls. ShowPage then uses the presence of nextButton to decide between the plain and the numbered heading. The signature and the return value of SetupForm need no change, so present calls keep compiling.

A test should pin down the boundary first. 70 operators give 70 operator buttons, no paging buttons and the plain heading, while 71 give 68 operator buttons, two paging buttons and a heading ending in (1/2). Going forward from there should leave three operator buttons to be shown, disable the forward button and enable the other. Pressing the third operator button must then raise Event with the ID of operators[70]. A second setup with a short list should bring back the plain heading, and showing the form again after it was left on page two should start at page one.

@@ -3,7 +3,9 @@
  * Event. SetupForm must be called with the operator list before the form is shown. It sizes and
  * centres the window, replaces any earlier buttons and records in ButtonsAvailable whether there
  * are any. A form that becomes visible with no buttons hides itself again, and every close is
- * cancelled, so the form is only ever hidden.
+ * cancelled, so the form is only ever hidden. A list of more than 70 operators is split into
+ * pages; the last two cells of the grid then hold the buttons for the previous and next page, and
+ * the form goes back to the first page whenever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
 
         public event UserEvent Event;
 
+        // 70 is the full 7 by 10 grid that the cell sizes in SetupForm are divided for.
+        private const int MaxButtons = 70;
+
+        private DbOperator[] operators;
+        private List<PosButton2> operatorButtons = new List<PosButton2>();
+        // Both are null when all operators fit on one page.
+        private PosButton2 previousButton;
+        private PosButton2 nextButton;
+        private int currentPage;
+        // Translated heading without the page number.
+        private string title;
+
         public FastLoginForm()
         {
             InitializeComponent();
             UserInterfaceHelper.TranslateForm(this);
+            this.title = this.lblMessage.Text;
         }
 
         public bool SetupForm(DbOperator[] operators)
@@ -46,8 +61,10 @@
             this.SuspendLayout();
             try
             {
-                // 70 is the full 7 by 10 grid that the cell sizes below are divided for.
-                int numButtons = Math.Min(operators.Length, 70);
+                this.operators = operators;
+                int numButtons = Math.Min(operators.Length, MaxButtons);
+                // A longer list gives up the last two cells of the full grid to the paging buttons.
+                int numOperatorButtons = operators.Length > MaxButtons ? MaxButtons - 2 : numButtons;
                 int rows;
                 int cols;
                 UserInterfaceHelper.GetRowsColumns(numButtons, out rows, out cols);
@@ -87,27 +104,45 @@
                         child.Dispose();
                     }
                 }
+                this.operatorButtons.Clear();
+                this.previousButton = null;
+                this.nextButton = null;
+
                 int opCtr = 0;
                 for (int ir = 0; ir < rows; ir++)
                 {
                     for (int ic = 0; ic < cols; ic++)
                     {
-                        // Fills the grid row by row; once every operator is placed, the remaining
+                        // Fills the grid row by row; once every button is placed, the remaining
                         // cells of the last row stay empty.
                         if (opCtr < numButtons)
                         {
                             PosButton2 newButton = new PosButton2();
                             newButton.Bounds = new Rectangle(5 + ic * (buttonWidth + 3), this.lblMessage.Bottom + 5 + ir * (buttonHeight + 3), buttonWidth, buttonHeight);
-                            newButton.Text = operators[opCtr].Description;
-                            // Button_Click unboxes this Tag to int, which only succeeds if the ID
-                            // was stored as an int.
-                            newButton.Tag = operators[opCtr].ID;
-                            newButton.Click += new EventHandler(this.Button_Click);
+                            if (opCtr < numOperatorButtons)
+                            {
+                                // ShowPage sets the Text and Tag.
+                                newButton.Click += new EventHandler(this.Button_Click);
+                                this.operatorButtons.Add(newButton);
+                            }
+                            else if (opCtr == numOperatorButtons)
+                            {
+                                newButton.Text = "<<";
+                                newButton.Click += new EventHandler(this.PreviousButton_Click);
+                                this.previousButton = newButton;
+                            }
+                            else
+                            {
+                                newButton.Text = ">>";
+                                newButton.Click += new EventHandler(this.NextButton_Click);
+                                this.nextButton = newButton;
+                            }
                             this.Controls.Add(newButton);
                             opCtr++;
                         }
                     }
                 }
+                this.ShowPage(0);
                 SkinHelper.ApplySkinToForm(this);
             }
             finally
@@ -161,6 +196,50 @@
             this.Event((int)((PosButton2)sender).Tag);
         }
 
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(this.currentPage - 1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(this.currentPage + 1);
+        }
+
+        // Reuses the existing buttons, so a paging button is never disposed by its own click.
+        private void ShowPage(int page)
+        {
+            int pageSize = this.operatorButtons.Count;
+            this.currentPage = page;
+
+            for (int i = 0; i < pageSize; i++)
+            {
+                PosButton2 button = this.operatorButtons[i];
+                int index = page * pageSize + i;
+                // Not read back from button.Visible, which is false while the form is hidden.
+                bool used = index < this.operators.Length;
+                if (used)
+                {
+                    button.Text = this.operators[index].Description;
+                    // Button_Click unboxes this Tag to int, which only succeeds if the ID
+                    // was stored as an int.
+                    button.Tag = this.operators[index].ID;
+                }
+                button.Visible = used;
+            }
+
+            if (this.nextButton == null)
+            {
+                this.lblMessage.Text = this.title;
+                return;
+            }
+
+            int pageCount = (this.operators.Length + pageSize - 1) / pageSize;
+            this.previousButton.Enabled = page > 0;
+            this.nextButton.Enabled = page < pageCount - 1;
+            this.lblMessage.Text = this.title + " (" + (page + 1) + "/" + pageCount + ")";
+        }
+
         private void FastLoginForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && this.ButtonsAvailable == false)
@@ -171,6 +250,12 @@
                 return;
             }
 
+            // The form is only hidden between uses, so the page of the last user is still set.
+            if (this.Visible && this.currentPage != 0)
+            {
+                this.ShowPage(0);
+            }
+
             // Makes the form topmost when showed (e.g. after a popup closing) 
             // or not topmost if not visible or minimized
             UserInterfaceHelper.UpdateFormsStack(this);
